The payment history upload built for auto-sync always reports to the auto-sync renderer and always covers every package-eligible history. Code that wants to start the same upload for a narrower set of histories, or show its progress somewhere else, has to assemble the whole chain itself and risks drifting from the auto-sync rules. Let a caller obtain a chain for its own renderer and its own source of eligible histories, with everything else unchanged. A missing renderer or source should be refused immediately. The existing parameterless call must keep giving what it gives today.

The factory has one public way in, `Make()`, and it takes no arguments. The top-level controller it returns gets `_workflowRenderer` directly. The selection controller gets the same field, and so does the unsent-history provider, which also reads `_packageEligiblePaymentHistoryProvider`. Every choice is therefore settled when the factory is constructed, and nothing about a single run can differ from the next.

That suits the unattended sync. The auto-sync workflow invoker calls `Make()` with no arguments and hands the result straight to its sync activity, so it has no preference to express. It does not suit a caller that wants the same upload on its own terms. The comment on the renderer field states the limit outright: the field is an `IWorkflowRenderer`, but the constructor accepts only an `AutoSyncWorkflowRenderer`, so no other renderer can reach the chain through this factory. The built objects already receive the renderer through the interface, so the restriction comes from the factory and not from them.

The two things worth opening up are the renderer and the source of package-eligible histories. The renderer decides where progress goes, and the source decides which histories are considered at all. Both are already held as interfaces, so a caller can bring its own implementation. The validator, the selection strategy, the pair-vendors strategy and the authorizer are what make the chain follow the auto-sync rules, and I want those to stay fixed. If a caller could swap them too, the factory would become a bag of constructor arguments and its name would stop meaning anything.

Loosening the constructor to accept any `IWorkflowRenderer` looks tempting and I reject it. The factory is registered in the Windsor container by type, so a looser parameter would leave the container to pick whichever renderer it resolves for the interface, and the unattended run could quietly end up with a different one. It would also still fix the choice once per factory, where the need is once per run. A settable property would be worse, because a value left over from one caller would leak into the next `Make()`.

So I give `Make` a second form that takes an `IWorkflowRenderer` and an `IPackageEligiblePaymentHistoryProvider`. The parameterless form stays and supplies the two injected fields. Both lead to one private method, `CreateSendPaymentHistoryUpController`, which does the construction that `Make()` does now. There is then a single place where the top-level controller is put together, and the two entry points cannot drift apart in what they pass.

The part that needs care is that the renderer is used at three levels. If I passed the caller's renderer only to the top-level controller, the selection controller and the unsent-history provider would still read the field, and one run would report to two places. For that reason the private create methods for the selection controller and for the provider take the renderer as a parameter, and neither reads the field any more. The history source travels the same road, although only the innermost provider uses it. The send step takes neither value, so its creation call stays as it is.

Take a factory injected with auto-sync renderer A and provider P. Under the present lines `Make()` gives a top-level controller on A, a selection controller on A, and an unsent-history provider reading P and reporting to A. Under the new lines `Make()` passes A and P down and arrives at exactly the same wiring, with the arguments in the same order. The invoker's call compiles unchanged and gets the same chain.

Now take a caller with its own renderer B and a source Q that yields just a couple of histories. Today there is no call that accepts them. The nearest thing is `Make()`, which ignores both and works with A and P. With the new form, `Make(B, Q)` puts B in all three places and Q in the unsent-history provider, while the validator and the strategies remain the injected ones. A later `Make()` on the same factory still uses A and P, because neither B nor Q is ever stored in a field.

Null needs a decision, since these values now come from ordinary calling code and no longer only from injection. Without a check, a null renderer would be handed to three objects and would probably surface only when one of them tries to report something, possibly partway through a run. Falling back to the injected value is no better: a caller that meant to limit the histories and passed null by mistake would end up sending all of them. The new form therefore throws `ArgumentNullException` naming the parameter, which is why `System` is imported. The parameterless form goes directly to the private method and skips these checks, so nothing about its behaviour shifts.

I considered a further form taking only the renderer, and left it out. A caller that wants the usual histories on a different renderer can have the usual provider injected and pass it along, which also makes it plain at the call site which histories are covered. One thing still has to be checked by whoever writes the first narrower source: the payment provider is still the injected one, so it presumably has to know the payments behind the histories that source yields. That is probably so for any subset of the usual histories.

Several comments would become wrong or incomplete, so they change with the code. The file header speaks of single shared instances, which now holds within one chain and not across all of them. The renderer field's comment says only the auto-sync renderer can be supplied, which stops being true. The remark that separate calls share only the injected dependencies has to allow for a caller passing the same renderer or source twice. The provider method's comment should say that its history provider and renderer belong to the chain being built.

A test should pin the wiring more than the types. With a recording renderer and a stub source passed in, running the chain should touch only those two and never the injected pair. The parameterless call should use the injected pair, also when it follows a call with arguments on the same factory. Two more cases pass null for each argument in turn and expect an `ArgumentNullException` with the matching parameter name. Two calls with the same arguments should also return distinct controllers, since the fresh-objects promise is meant to hold for both forms.

@@ -2,10 +2,13 @@
  * Assembles the controller chain that sends payment histories up during auto-sync. Make nests
  * three levels: a SendPaymentHistoryUpController receives a selection controller, which in turn
  * receives an unsent-history provider, plus a controller that persists and sends the chosen
- * histories. The log manager and workflow renderer are single instances shared by the top-level
- * controller, the selection controller and the provider. The pair-vendors strategy and the payment
- * providers feed only the unsent-history provider.
+ * histories. Within one chain the log manager and workflow renderer are single instances shared by
+ * the top-level controller, the selection controller and the provider. The pair-vendors strategy
+ * and the payment providers feed only the unsent-history provider. A caller may name the renderer
+ * and the source of package-eligible histories for a single chain; every other collaborator is
+ * always the injected one, so the auto-sync rules apply whoever starts the run.
  */
+using System;
 using RalveVio.Core.Log;
 using Melvivex.Shadow.Client.Integration.Workflow;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -24,14 +27,19 @@
     {
         private readonly ILogManager _logManager;
         /// <summary>
-        /// This field is declared as IWorkflowRenderer, but the constructor accepts only an
-        /// AutoSyncWorkflowRenderer. So only the auto-sync renderer can be supplied through this
-        /// factory, while the built objects see it through the interface.
+        /// The renderer of every chain for which the caller names none. The constructor accepts
+        /// only an AutoSyncWorkflowRenderer, so an unattended run always gets the auto-sync one.
+        /// Only the parameterless Make reads this field; the Create methods take the renderer as
+        /// an argument, which keeps one chain on one renderer.
         /// </summary>
         private readonly IWorkflowRenderer _workflowRenderer;
         private readonly IPaymentHistoryUpAuthorizer _authorizer;
         private readonly PaymentHistoryValidator _validator;
         private readonly AutoSyncPaymentHistoriesSelectionStrategy _selectionStrategy;
+        /// <summary>
+        /// The source of histories for every chain for which the caller names none. Like the
+        /// renderer, it is read only by the parameterless Make and handed down from there.
+        /// </summary>
         private readonly IPackageEligiblePaymentHistoryProvider _packageEligiblePaymentHistoryProvider;
         private readonly IMelvivexPaymentProvider _melvivexPaymentProvider;
         private readonly AutoSyncPaymentsDownPairVendorsStrategy _pairVendorsStrategy;
@@ -55,16 +63,45 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh set of all four objects. Nothing built here is cached in
-        /// fields, so controllers from separate calls share only the injected dependencies.
+        /// Builds the chain of an unattended run: it reports to the injected auto-sync renderer and
+        /// covers the histories of the injected package-eligible provider.
         /// </summary>
         public SendPaymentHistoryUpController Make()
         {
+            return CreateSendPaymentHistoryUpController(_workflowRenderer, _packageEligiblePaymentHistoryProvider);
+        }
+
+        /// <summary>
+        /// Builds a chain that follows the same auto-sync rules, but reports to the given renderer
+        /// and considers only the histories of the given provider. Neither argument is kept, so
+        /// later calls are not affected.
+        /// </summary>
+        public SendPaymentHistoryUpController Make(IWorkflowRenderer workflowRenderer, IPackageEligiblePaymentHistoryProvider packageEligiblePaymentHistoryProvider)
+        {
+            if (workflowRenderer == null)
+            {
+                throw new ArgumentNullException("workflowRenderer");
+            }
+            if (packageEligiblePaymentHistoryProvider == null)
+            {
+                throw new ArgumentNullException("packageEligiblePaymentHistoryProvider");
+            }
+
+            return CreateSendPaymentHistoryUpController(workflowRenderer, packageEligiblePaymentHistoryProvider);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh set of all four objects. Nothing built here is cached in
+        /// fields, so controllers from separate calls share only the injected dependencies and
+        /// whatever the caller itself passes more than once.
+        /// </summary>
+        private SendPaymentHistoryUpController CreateSendPaymentHistoryUpController(IWorkflowRenderer workflowRenderer, IPackageEligiblePaymentHistoryProvider packageEligiblePaymentHistoryProvider)
+        {
             return new SendPaymentHistoryUpController(
                 _logManager,
-                CreateSelectPaymentHistoriesController(),
+                CreateSelectPaymentHistoriesController(workflowRenderer, packageEligiblePaymentHistoryProvider),
                 CreateSendSelectedPaymentHistoriesController(),
-                _workflowRenderer,
+                workflowRenderer,
                 _authorizer
                 );
         }
@@ -73,30 +110,31 @@
         /// Builds the selection step. Its history source is a provider made on the spot, so each
         /// selection controller gets its own provider instance.
         /// </summary>
-        private SelectPaymentHistoriesController CreateSelectPaymentHistoriesController()
+        private SelectPaymentHistoriesController CreateSelectPaymentHistoriesController(IWorkflowRenderer workflowRenderer, IPackageEligiblePaymentHistoryProvider packageEligiblePaymentHistoryProvider)
         {
             return new SelectPaymentHistoriesController(
                 _logManager,
-                CreateUnsentPaymentHistoryProvider(),
+                CreateUnsentPaymentHistoryProvider(workflowRenderer, packageEligiblePaymentHistoryProvider),
                 _validator,
-                _workflowRenderer,
+                workflowRenderer,
                 _selectionStrategy
                 );
         }
 
         /// <summary>
         /// Combines the package-eligible history provider, the payment provider and the
-        /// pair-vendors strategy into the source of unsent histories. The renderer is the same one
-        /// the selection and top-level controllers use.
+        /// pair-vendors strategy into the source of unsent histories. The history provider and the
+        /// renderer are those of the chain being built, and the renderer is the same one the
+        /// selection and top-level controllers use.
         /// </summary>
-        private IUnsentPaymentHistoryProvider CreateUnsentPaymentHistoryProvider()
+        private IUnsentPaymentHistoryProvider CreateUnsentPaymentHistoryProvider(IWorkflowRenderer workflowRenderer, IPackageEligiblePaymentHistoryProvider packageEligiblePaymentHistoryProvider)
         {
             return new UnsentPaymentHistoryProvider(
                 _logManager,
-                _packageEligiblePaymentHistoryProvider,
+                packageEligiblePaymentHistoryProvider,
                 _melvivexPaymentProvider,
                 _pairVendorsStrategy,
-                _workflowRenderer
+                workflowRenderer
                 );
         }
 
